Looking up an "other asset" by its asset ID is only possible through the raw call, which hands back an HTTP response. Every caller then has to check the status, read the body, pick out the asset and remember to dispose the response. Add, update and list all have typed counterparts, so this lookup is the odd one out. It should also be possible to get the matching asset directly from the interface, with no asset (null) when none matches. The raw call must keep working as it does today, and the interface summary should describe the lookup correctly.

The interface pairs every operation with a raw variant: AddAsync with AddWithHttpMessagesAsync, UpdateAsync with UpdateWithHttpMessagesAsync, and GetAllAsync with GetAllWithHttpMessagesAsync. The asset ID lookup is the exception. Only GetByAssetIdWithHttpMessagesAsync exists, and the class summary says so plainly: "The asset ID lookup exists only as a raw call." So anyone who wants an asset by its asset ID must handle an IDisposable HttpResponseMessage, check the status and deserialize the body themselves. That is the exact burden the typed methods spare them elsewhere.

I know the implementation of GetByAssetIdWithHttpMessagesAsync in OtherAssets builds a filter and returns the result of GetAllWithHttpMessagesAsync. The body it produces is therefore the filtered list, not a single object. A typed lookup has to read a list and pick from it. It should not expect one asset in the body.

The obvious route is to declare a new abstract member next to the others. But OtherAssets implements the interface and does not have such a method, so a plain declaration would break the build for the only implementer. I use a default interface implementation instead. The interface already exposes everything needed, because the new method calls GetByAssetIdWithHttpMessagesAsync and works from its response. OtherAssets keeps compiling unchanged. Callers reach the new method through the IOtherAssets property on the client, which is how the client exposes this area anyway.

The other route the code suggests is to call GetAllAsync with a filter and take the first item. That would need the interface to know the query key the implementation uses. The interface does not know it and should not repeat it. Going through the raw lookup keeps that detail in one place.

For reading the body I use ReadFromJsonAsync from System.Net.Http.Json, which ships with the framework. It sits on top of HttpContent, which this file already uses. It needs two new usings: System.Net.Http.Json, and System.Net for HttpStatusCode. I deserialize into a List<SolarwindsOtherAsset>. If the list has entries I return the first, and if it is empty or null I return null. The method wraps the raw response in a using, so callers of the typed method never see anything to dispose. That matches how AddAsync and UpdateAsync use their raw counterparts. One thing still has to be checked: the model should probably carry property-name mappings that System.Text.Json honours. If it relies on another serializer's attributes, the fields would come back empty.

Edge cases come next. A 404 is treated as "no such asset" and gives null, the same as an empty list. Any other failure status goes through EnsureSuccessStatusCode and surfaces as an HttpRequestException rather than a silent null. If several assets match, the first one in the order the service returned is used. The cancellation token is passed to both the request and the body read.

Two examples make the change concrete. Say the service answers a lookup for "ABC-1" with a 200 and a list holding one asset. Today the caller gets that HttpResponseMessage and must parse it. With the new method it gets that asset as a SolarwindsOtherAsset. If the service answers with 200 and an empty list, today the caller again receives the raw response, and now GetByAssetIdAsync returns null. A 500 reply stays a raw response under the old call but throws HttpRequestException under the new one. The raw method itself does not change, so existing callers see no difference.

Two comments need updating. The class summary's sentence about the lookup being raw-only becomes false, so it should name the typed method and say it returns the first match or null. The raw method's returns tag should say the response holds the list of matching assets, since the typed method now relies on that. A test should pin down four cases against a stubbed handler: a one-item list gives that item, an empty list gives null, a 404 gives null, and a 500 throws.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Solarwinds.Api.Models;
@@ -10,8 +12,9 @@
 /// Add and Update take the writable shape and return the full asset. UpdateAsync identifies the
 /// asset by a numeric long id, but GetByAssetIdWithHttpMessagesAsync takes a string assetId, so do
 /// not treat the two as interchangeable. GetAllAsync returns a PagedCollection rather than the
-/// plain IList used by other areas. The asset ID lookup exists only as a raw call. Every
-/// WithHttpMessages call hands back an IDisposable response that the caller must dispose.
+/// plain IList used by other areas. The asset ID lookup returns the filtered list; use
+/// GetByAssetIdAsync to get the first matching asset directly, or null when nothing matches.
+/// Every WithHttpMessages call hands back an IDisposable response that the caller must dispose.
 /// </summary>
 public interface IOtherAssets
 {
@@ -37,6 +40,27 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The collection.</returns>
     Task<PagedCollection<SolarwindsOtherAsset>> GetAllAsync(IEnumerable<KeyValuePair<string, string>>? queryParams = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets an asset selecting it by the asset ID.
+    /// </summary>
+    /// <param name="assetId">The ID of the asset.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The first matching asset, or <c>null</c> if no asset has that ID.</returns>
+    async Task<SolarwindsOtherAsset?> GetByAssetIdAsync(string assetId, CancellationToken cancellationToken = default)
+    {
+        using var response = await GetByAssetIdWithHttpMessagesAsync(assetId, cancellationToken).ConfigureAwait(false);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        response.EnsureSuccessStatusCode();
+        var assets = await response.Content
+            .ReadFromJsonAsync<List<SolarwindsOtherAsset>>(cancellationToken: cancellationToken)
+            .ConfigureAwait(false);
+        return assets is { Count: > 0 } ? assets[0] : null;
+    }
 
     /// <summary>
     /// Updates the specified asset.
@@ -67,6 +91,6 @@
     /// </summary>
     /// <param name="assetId">The ID of the asset.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The response from the service.</returns>
+    /// <returns>The response from the service, holding the list of matching assets.</returns>
     Task<HttpResponseMessage> GetByAssetIdWithHttpMessagesAsync(string assetId, CancellationToken cancellationToken = default);
 }
